A scoreboard row only shows that it is out of play through its background areas. When a player is dead, or a slot is cleared, the name, number, kills and deaths text stays at full brightness, so dead rows still read as live. Clear is described as emptying the slot, but it only recolours it, and any name and score already written stay on screen until Initialize runs again. Inactive rows should also dim their text, and clearing a slot should leave no stale text behind. Live rows should look exactly as they do now.

Today a slot's visual state lives entirely in the four background sprites. Activate picks a colour and writes it into areaName, areaNumber, areaKills and areaDeaths. A live local-player slot gets the 0.95 highlight tint, a live slot of another player gets teamColor, an inactive local-player slot gets Color.grey, and any other inactive slot gets deathColor. The labels are never touched. Whatever colour they were built with is what they show, live or dead.

Clear is just Activate(false, false). Its comment says it "clears the slot and tells it is empty", but the text stays. The only place that blanks the four labels is Initialize. The filling code probably calls Initialize, then Set, then Activate for occupied rows, and Clear for the rest. That works only as long as every Clear comes right after an Initialize. A Clear on a slot that was filled earlier leaves the old name, number, kills and deaths visible over a death-coloured background. That looks like a dead player, not an empty slot.

So the work has two parts that serve one aim: the whole row should reflect whether the slot is live. Activate tints the labels as well as the areas, and Clear blanks the labels as well as painting the row inactive.

First, Activate. The four area assignments are repeated in four branches, and adding label painting to each branch would make that worse. I reduce each branch to choosing one local Color, areaColor, and then paint once through a small PaintAreas helper. The branch conditions and the colours they choose stay exactly as they are. The local-player branch still sets highLight.color for teams -1, 0 and 1, leaves it alone for any other team, and then copies highLight.color into the areas. The existing comment saying the areas copy it stays true. The C# definite-assignment rule is met because every path through the if/else assigns areaColor before PaintAreas runs.

After the areas, Activate calls PaintLabels with _value. A live row shows each label in the colour it was built with. An inactive row shows each label darkened by a fixed shade of 0.6. I compute the dim colour channel by channel and keep the original alpha. The obvious shortcut would be labelColor * 0.6f, like the teamColor and deathColor lines. But, as the existing comment in Initialize points out, multiplying a Color by a float scales alpha too, and semi-transparent text over a semi-transparent deathColor background would be hard to read. The local-player distinction is left to the areas. Labels on a dead local-player row dim the same as any other dead row, because the grey versus deathColor backgrounds already mark whose row it is.

Where do the "built with" colours come from? I cannot write white into the labels, because the scene sets up its own labels and may give them any colour. So the slot records each label's colour into a private array the first time it is needed, and then never again. The "never again" part matters. Initialize runs on every fill, and the slot may have been dimmed by Activate since the last fill. If Initialize re-read label colours each time, a row that died once would adopt the dimmed colour as its new base and get darker with every refresh. Capturing once avoids that. The capture is done lazily inside PaintLabels, so it works whether Activate or Initialize runs first.

Initialize now blanks the labels through a shared BlankLabels helper, which writes String.Empty to the same four labels as before. It then calls PaintLabels(true), so a re-initialized slot starts with undimmed text again, consistent with active being set false and the highlight reset to white there. This matters for reuse. A slot that was dimmed as dead and is then initialized and filled for a live player must not keep dark text. Since Fill probably calls Activate right after Set, the final colour would be right either way. Resetting in Initialize still keeps the slot's own state consistent without depending on the caller.

Clear now calls Activate(false, false) as before. Then, if name is not null, it blanks the labels. The null check mirrors the one at the top of Activate and Set. Activate already returns silently when name is null, and Clear keeps that silent behaviour instead of throwing. BlankLabels and PaintLabels both skip individual null labels. One small consequence is that Initialize no longer throws a NullReferenceException when one of the labels is unassigned. No correctly built slot hits that case, since the slot construction assigns all four labels.

I considered making Clear call Initialize instead. I rejected that because Initialize also resets the highlight to white and recomputes teamColor. The rest of the program may rely on team being set before Initialize, and Clear should not quietly depend on that ordering. I also considered a separate empty look, distinct from dead, for cleared slots. But Clear is documented as Activate(false, false), and keeping its area colouring identical keeps this focused on text.

Two examples, assuming a label built in plain white. A team 0 slot filled as (2, "Ann", 3, 1) and then Activate(false, false). Today the areas become deathColor, which is Color.grey (0.5, 0.5, 0.5, 1) times 0.8, so (0.4, 0.4, 0.4, 0.8). The labels stay white and read "3", "Ann", "3", "1". Afterwards the areas are the same (0.4, 0.4, 0.4, 0.8), and the labels become (0.6, 0.6, 0.6, 1) with the same text. With Activate(true, false) nothing visible changes: the areas get teamColor and the labels stay white, because the live path writes back the captured base colour.

Second, the same filled slot with Clear called directly. Today the areas go to deathColor and the text "3", "Ann", "3", "1" remains. Afterwards the areas still go to deathColor, all four labels read empty, and active is false. The comment before the active assignment, which says Clear leaves it false, stays true.

What callers notice is limited to this: inactive rows now have dimmed text, and Clear empties the text. Set, AddKill, AddDeath and AddID are untouched and still overwrite text without touching colour. A row that has been dimmed and then has Set called on it keeps its dim text until the next Activate. That fits how the filling code uses the slot, with Set followed by Activate. The header comment at the top of the class and the comment on Clear are updated to describe the new behaviour.

A test should build a slot with labels of a known non-white colour, say (1, 0.5, 0, 1). It should check the following. Activate(false, false) gives labels of (0.6, 0.3, 0, 1). Activate(true, false) afterwards restores (1, 0.5, 0, 1). Calling Initialize while the labels are dimmed does not change the captured base, so a following Activate(true, …) still yields the original colour. Clear on a filled slot leaves all four label texts empty. The area colours for all four Activate combinations should match what they are today. The test should also cover a team outside -1..1 with _player true, where the areas copy whatever highLight already holds.

@@ -2,7 +2,8 @@
  * Drives one scoreboard row. Initialize derives a dimmed team colour and blanks every label. Set,
  * AddKill, AddDeath and AddID overwrite label text with the given values rather than adding to
  * them. Activate paints the four areas according to whether the slot is live and whether it
- * belongs to the local player. Clear is simply Activate(false, false).
+ * belongs to the local player, and dims the label text of a slot that is not live. Clear is
+ * Activate(false, false) followed by blanking every label, so no stale text stays behind.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	/// </summary>
 	private Color deathColor = new Color (70f / 255f, 130f / 255f, 180f / 255f, 255f / 255f);
 
+	// The colour each label was built with, in the order name, number, kills, deaths. Recorded
+	// once, so a later Initialize never takes a colour this slot has already dimmed as its base.
+	private Color[] labelColors;
+
+	/// <summary>
+	/// How strongly the label text of an inactive slot is darkened. Alpha is kept so the text
+	/// stays opaque over the darker background.
+	/// </summary>
+	private const float deadLabelShade = 0.6f;
+
 	// Use this for initialization
 	public void Initialize () {
 	
@@ -57,10 +68,10 @@
 
 		active = false;
 
-		name.text = System.String.Empty;
-		number.text = System.String.Empty;
-		kills.text = System.String.Empty;
-		deaths.text = System.String.Empty;
+		BlankLabels ();
+
+		// A slot that was dimmed before being reused starts with its labels' own colours again.
+		PaintLabels (true);
 	
 	}
 	
@@ -117,6 +128,8 @@
 		if (name == null){
 			return;
 		}
+
+		Color areaColor;
 
 		if (_value == true) {
 		
@@ -132,15 +145,9 @@
 					highLight.color = redColor * 0.95f;
 				}
 
-				areaName.color = highLight.color;
-				areaNumber.color = highLight.color;
-				areaKills.color = highLight.color;
-				areaDeaths.color = highLight.color;
+				areaColor = highLight.color;
 			}else{
-				areaName.color = teamColor;
-				areaNumber.color = teamColor;
-				areaKills.color = teamColor;
-				areaDeaths.color = teamColor;
+				areaColor = teamColor;
 			}
 
 		}
@@ -150,28 +157,93 @@
 			// deathColor, which is grey times 0.8 and so darker and slightly transparent.
 			if (_player == true) {
 				
-				areaName.color = Color.grey;
-				areaNumber.color = Color.grey;
-				areaKills.color = Color.grey;
-				areaDeaths.color = Color.grey;
+				areaColor = Color.grey;
 
 			}else{
 				
-				areaName.color = deathColor;
-				areaNumber.color = deathColor;
-				areaKills.color = deathColor;
-				areaDeaths.color = deathColor;
-
-			}
-		}
+				areaColor = deathColor;
+
+			}
+		}
+
+		PaintAreas (areaColor);
+
+		// The text follows the areas: live rows keep their label colours, inactive rows dim them
+		// so the whole row reads as out of play.
+		PaintLabels (_value);
 
 		// active mirrors the last Activate argument, so Clear leaves it false.
 		active = _value;
 	}
 
-	// Clears the slot and tells it is empty
+	// Clears the slot and tells it is empty. Besides painting the row as inactive it blanks the
+	// four labels, so a slot cleared without a fresh Initialize shows no stale name or score.
 	public void Clear () {
 		Activate(false, false);
+
+		if (name == null){
+			return;
+		}
+
+		BlankLabels ();
+	}
+
+	// Gives the four background areas one colour.
+	private void PaintAreas (Color _color) {
+		areaName.color = _color;
+		areaNumber.color = _color;
+		areaKills.color = _color;
+		areaDeaths.color = _color;
+	}
+
+	// Live rows show the colours the labels were built with; inactive rows show them darkened
+	// by deadLabelShade with their alpha unchanged.
+	private void PaintLabels (bool _live) {
+		CaptureLabelColors ();
+
+		UILabel[] labels = Labels ();
+
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels[i] == null){
+				continue;
+			}
+
+			Color labelColor = labelColors[i];
+
+			if (_live == false) {
+				labelColor = new Color (labelColor.r * deadLabelShade, labelColor.g * deadLabelShade, labelColor.b * deadLabelShade, labelColor.a);
+			}
+
+			labels[i].color = labelColor;
+		}
+	}
+
+	// Records each label's colour the first time it is needed and never again.
+	private void CaptureLabelColors () {
+		if (labelColors != null){
+			return;
+		}
+
+		UILabel[] labels = Labels ();
+		labelColors = new Color[labels.Length];
+
+		for (int i = 0; i < labels.Length; i++) {
+			labelColors[i] = labels[i] != null ? labels[i].color : Color.white;
+		}
+	}
+
+	private void BlankLabels () {
+		UILabel[] labels = Labels ();
+
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels[i] != null){
+				labels[i].text = System.String.Empty;
+			}
+		}
+	}
+
+	private UILabel[] Labels () {
+		return new UILabel[] { name, number, kills, deaths };
 	}
 
 }
